The hog panel reports the end of its slide only when it slides into view. Code that hides the panel cannot learn when it is really out of view, so it has to guess a delay before starting whatever follows. Let whoever starts a slide ask to be told once when that slide completes, in either direction. Existing calls and the current hog interface notification must behave as they do now.

StartSwimming takes only toVisible, stores it in bInVisible, and starts SwimHogProcess. When a showing slide ends, the coroutine unparents the buffered objects, calls ManagerGlobaLFunc.IntefaceEndSwimmingHandler with En_typeInterface.hog, and leaves through yield break. A hiding slide ends at the loop after the while block, which unparents the same objects and then simply stops. The missing piece is therefore a signal for the hiding direction. Calling the existing handler there as well would be wrong, because that handler probably treats the call as "the hog panel has arrived", and whatever relies on it would react to a panel that has just left.

I prefer an optional Action parameter on StartSwimming, passed straight into SwimHogProcess. An event on HogBgClass would also work, but the panel goes through DontDestroyOnLoad, so subscribers from an old scene could stay attached to it. A field for the callback would have to be cleared whenever a new slide begins. As a coroutine argument, the callback belongs to exactly one slide: StopAllCoroutines ends the old coroutine, and its callback goes with it. That is the meaning I want, since an interrupted slide never completes.

The two directions finish with the same unparenting loop, written twice. If I kept both copies, the callback would need two call sites, so the showing branch now just breaks out of the while loop and both directions share the block after it. There the order is fixed: first unparent, then call IntefaceEndSwimmingHandler if bInVisible is true, then call onFinished if one was given. The callback comes after the foreach on purpose, because it may well add to or clear ListBufHogObjs, and changing a list while it is being enumerated throws an exception.

Take StartSwimming (false). Today the objects are unparented and nobody is told. With the change, the same call still does only that, because onFinished defaults to null, while StartSwimming (false, callback) runs the callback once in the same frame, right after the unparenting. For StartSwimming (true), the handler still fires once with En_typeInterface.hog after the unparenting, exactly as now, and a supplied callback follows it. If the handler itself starts a new slide, the finished one still reports, which is correct because it did reach its end.

Existing source calls with one argument compile unchanged. Anything that invokes StartSwimming by name, for instance through SendMessage, still has to be checked, since the method now has two parameters. Tests should pin down four things: a hiding slide runs its callback once and does not reach IntefaceEndSwimmingHandler; a showing slide reaches the handler before the callback; a slide replaced halfway never runs its callback, while its replacement does; and the buffered objects already have no parent when the callback runs.

@@ -371,17 +371,23 @@
 		DontDestroyOnLoad (this.gameObject);
 	}
 
-	public void StartSwimming (bool toVisible)
+	/// <summary>
+	/// Starts a slide into view or out of view. The optional onFinished is called once when this
+	/// slide reaches its end, in either direction; it is never called for a slide that another
+	/// StartSwimming call replaces.
+	/// </summary>
+	public void StartSwimming (bool toVisible, Action onFinished = null)
 	{
 		bInVisible = toVisible;
 		startHogTime = Time.time;
 		bDisableParent = false;
-		// Stopping the current slide lets a reversed call take over from mid-motion.
+		// Stopping the current slide lets a reversed call take over from mid-motion. The callback
+		// of the stopped slide is dropped together with its coroutine.
 		StopAllCoroutines ();
-		StartCoroutine (SwimHogProcess ());
-	}
-
-	IEnumerator SwimHogProcess ()
+		StartCoroutine (SwimHogProcess (onFinished));
+	}
+
+	IEnumerator SwimHogProcess (Action onFinished)
 	{
 		while (true) {
 			Vector3 parentCoordV3 = InitialCoordV3;
@@ -402,15 +408,7 @@
 						bDisableParent = true;
 						yield return null;
 					} else {
-						foreach (GameObject child in ManagerGlobaLFunc.ListBufHogObjs) {
-							if (!(child.Equals (this.gameObject))) {
-								child.transform.parent = null;
-							}
-						}
-						// Only the showing direction notifies ManagerGlobaLFunc that the slide has
-						// ended.
-						ManagerGlobaLFunc.IntefaceEndSwimmingHandler (En_typeInterface.hog);
-						yield break;
+						break;
 					}
 				}
 			} else {
@@ -431,13 +429,21 @@
 				}
 			}
 		}
-		// The hiding direction exits here after the snap frame, and also unparents every buffered
-		// object except the panel.
+		// Both directions exit here after the snap frame, and unparent every buffered object
+		// except the panel.
 		foreach (GameObject child in ManagerGlobaLFunc.ListBufHogObjs) {
 			if (!(child.Equals (this.gameObject))) {
 				child.transform.parent = null;
 			}
 		}
+		// Only the showing direction notifies ManagerGlobaLFunc that the slide has ended.
+		if (bInVisible) {
+			ManagerGlobaLFunc.IntefaceEndSwimmingHandler (En_typeInterface.hog);
+		}
+		// The callback runs last, outside the loop above, so it may change ListBufHogObjs.
+		if (onFinished != null) {
+			onFinished ();
+		}
 	}
 
 }//-------------------------------------------------------------------------------
